When deleting documents from the search results fails partway, nothing records which document it stopped on, how far through the batch it was, or whether the stored file was already dealt with before the record failed. Someone cleaning up afterwards has to guess. We want such a failure to leave a diagnostic entry answering those questions, while the deletion and the error itself behave as they do now.

Deleting a document here takes two steps: `DocumentsPage.RemoveFromDisk` deals with the stored file, then `Document.Remove` takes away the record. Both the "__All__" loop and the explicit-ID loop run that pair with nothing around it, so an exception from either call leaves the loop at once. Earlier documents are then gone and later ones untouched, and the one in the middle may have lost its file while its record remains. The exception alone does not tell which document or which step that was, unless the called method happens to put it in its message. Documents deserve this more than the single-call product loop above them, because only a two-step removal can stop between its halves.

I put the pair into one private method that both loops call, so the two paths cannot drift apart in what they report. It remembers the current step in a local string, catches any exception, writes an error entry with the ID, the position, the total, the step and the exception, and rethrows with a bare `throw`. I use `System.Diagnostics.Trace` fully qualified, because plain `Trace` on a page means the page's own trace context, which is only useful while page tracing is switched on. The diagnostics trace goes to whatever listeners the application configures. Swallowing the error and carrying on with the next document would give more complete logs, but it would change what a delete does, so I leave that alone.

Take explicit IDs "D1", "D2" and "D3", where removing the record of "D2" throws. At present "D1" is removed, the file step for "D2" has run, "D3" is never reached, and these loops record none of that. With the new method the same things happen to the documents, and the entry reads: Search page: removing document D2 (2 of 3) failed at step 'record, after stored file', followed by the exception text. If `RemoveFromDisk` throws for "D1" instead, the entry says 1 of 3 and 'stored file', so it is clear that the record was never attempted.

The step name only says how far control got. If `RemoveFromDisk` handles some disk errors internally, which I would have to check, the record step is still named as coming after the file step, even though the file may remain. The new method takes a string. The explicit path already passes strings to both calls, and `Documents.UniqueID(i)` goes to the same two, so it is probably a string as well. An aborted request thread is also caught, reported and passed on, which is useful when a long "__All__" run is cut off.

A test should attach a trace listener and make each step fail in turn. It should check the ID, position, total and step in the entry, that the same exception reaches the caller, and that later documents are not touched. It should cover both loops, and confirm that a fully successful delete writes no error entry.

@@ -493,6 +493,31 @@
 		}
 
 		/// <summary>
+		/// Removes one document, its stored file first and then its record. A failure in either step
+		/// is traced with the document's ID, its place in the batch and the step reached, and is
+		/// then passed on to the caller, so a half-removed document can be found afterwards.
+		/// </summary>
+		private void RemoveDocument(string uniqueID, int position, int total)
+		{
+			string step = "stored file";
+			try
+			{
+				DocumentsPage.RemoveFromDisk(User, uniqueID);
+				step = "record, after stored file";
+				Document.Remove(User, uniqueID);
+			}
+			catch(Exception ex)
+			{
+				// Qualified because plain Trace is the page's own trace context, which is only of
+				// use while page tracing is switched on.
+				System.Diagnostics.Trace.TraceError(
+					"Search page: removing document {0} ({1} of {2}) failed at step '{3}': {4}",
+					uniqueID, position, total, step, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Each document's stored file is removed through DocumentsPage.RemoveFromDisk before its
 		/// record is removed, on both the "__All__" path and the explicit-ID path.
 		/// </summary>
@@ -505,17 +530,11 @@
 				{
 					DocumentsCollection Documents = Document.Find(User, _rep.FindXml());
 					for(int i = 0; i < Documents.Count; i++)
-					{
-						DocumentsPage.RemoveFromDisk(User, Documents.UniqueID(i));
-						Document.Remove(User, Documents.UniqueID(i));
-					}
-				}
-				else
-					for(int i = 0; i < uniqueIDs.Length; i++)
-					{
-						DocumentsPage.RemoveFromDisk(User, uniqueIDs[i]);
-						Document.Remove(User, uniqueIDs[i]);
-					}
+						RemoveDocument(Documents.UniqueID(i), i + 1, Documents.Count);
+				}
+				else
+					for(int i = 0; i < uniqueIDs.Length; i++)
+						RemoveDocument(uniqueIDs[i], i + 1, uniqueIDs.Length);
 			_dgDocuments.Rebind();
 		}
 
